On systems where WPF cannot be loaded, the device information window opens blank. The reason is written only to the log, so the user sees an empty dialog with no explanation. The window should say that the information cannot be shown here, and why.

The constructor creates the ElementHost through CreateHost inside a try block. When WPF is missing, compiling that method throws. The catch writes the message to Program.LogInfo and does nothing else, so the form keeps only what InitializeComponent gives it: a 640×480 client area with a title and no controls. The class summary even states that the window stays empty in that case. From the user's side this looks like a broken dialog. They have no hint that the feature is unavailable on their platform, and frmMain still creates and shows the form as usual.

I want the fallback path to put a plain WinForms Label in the form, filling it and centred, with a short explanation followed by the exception message. A Label uses no WPF type, so it is safe to create in the catch block. I put it in a small private method next to the constructor, which keeps the catch readable. I considered a MessageBox instead, but that would pop up while the form is still being constructed. The window would then still open empty afterwards, so explaining the situation inside the window itself is better.

The explanatory text follows the pattern InitializeComponent already uses for the title: Resources.ResourceManager.GetString with a "??" fallback to English. If no translation exists for the new key, the English sentence is used and nothing breaks. The exception message goes on its own line after Environment.NewLine. _host stays null on this path, so the Activated, Deactivate and FormClosing handlers still skip SetFocusOnContent as they do today. The label is not the host and is never cast to ElementHost. The class summary has to be corrected, because the window no longer stays empty.

Take as an example a run without WPF where the exception message is "Could not load file or assembly 'WindowsFormsIntegration'". Today the log gets "The device information cannot be shown: Could not load…" and the window is blank. With the change the log line is the same, and the window shows "The device information cannot be shown on this system." with the assembly message below it, centred. Where WPF is present, the host is added as before and no label is created. A test should check that a form built without WPF contains exactly one Label and no host.

@@ -9,7 +9,7 @@
 	/// Shows the live device information: hosts the WPF DeviceInformation control, which polls
 	/// the device info and, while this window is active, the VU meters. Activating the window
 	/// calls the control's UserControl_GotFocus, deactivating or closing it UserControl_LostFocus.
-	/// Where WPF cannot be loaded the window stays empty.
+	/// Where WPF cannot be loaded the window shows a message explaining why instead.
 	/// </summary>
 	public class frmDeviceInformation : System.Windows.Forms.Form
 	{
@@ -32,7 +32,22 @@
 			{
 				// Thrown when the method is compiled, i.e. where WPF is missing (Mono).
 				Program.LogInfo.ErrorFormat("The device information cannot be shown: {0}", ex.Message);
+				ShowUnavailableMessage(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Fills the window with a plain label telling the user why no device information is shown.
+		/// Uses WinForms only, so it works where WPF is missing.
+		/// </summary>
+		private void ShowUnavailableMessage(string reason)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.Dock = DockStyle.Fill;
+			label.TextAlign = ContentAlignment.MiddleCenter;
+			label.Text = (Resources.ResourceManager.GetString("msgDeviceInformationUnavailable") ?? "The device information cannot be shown on this system.")
+				+ Environment.NewLine + reason;
+			this.Controls.Add(label);
 		}
 
 		/// <summary>
